The rare hunt popup fills only the animal names into its localized title and body. Writers who want the message itself to say how long the hunt has left, for example "Ends in [time_remaining]", cannot do it today: the placeholder would appear to players literally. The countdown exists only in the separate timer label. The title and body should accept a time-remaining placeholder, filled with the same countdown the timer shows. Text that uses it must stay current while the popup is open rather than freezing at the moment it opened.

Today `setupRareHunt` fetches the two localized strings, "store:rarehunt_popup_spotted" and "store:rarehunt_popup_body". It runs each through `contextualStringReplace` and hands the result to `setTitle` and `mGUI.SetBody`. `contextualStringReplace` knows only two tokens, "[target_animal]" and "[target_animal_plural]", and fills them from the target's `GrAnimalData`. Nothing else in the popup text is replaced. The remaining time reaches the player only through `update`, which writes `mRareHunt.getRemainingTime(false)` into the `timeRemaining` label via `setRemainingTime`.

So a body like "A rare [target_animal] was spotted! Ends in [time_remaining]." currently shows the animal name correctly but prints "[time_remaining]" verbatim. This is a real gap in the popup's own job: it exists to advertise a time-limited hunt, and its text cannot mention the deadline.

Replacing the token once in `setupRareHunt` is not enough. The countdown changes, and `GrMission` keeps the popup alive and calls `rh.update()` on it repeatedly, so a value baked in at setup would be stale within seconds. That means I have to keep the unreplaced localized strings around. I will store them as `mTitleTemplate` and `mBodyTemplate`, and `update` will rebuild the title and body from them. To avoid re-setting text needlessly every tick, `update` only rebuilds a string whose template actually contains the token. A small helper, `containsTimeRemaining`, also copes with a null or empty template, which is what the fields hold before setup. Titles and bodies without the token behave exactly as before, because `update` never touches them.

The substitution itself belongs in `contextualStringReplace`, next to the other tokens. Then setup and update share one code path, and the token is filled with the very same `getRemainingTime(false)` call the timer label uses, so the two can never disagree in format. I place it outside the `animalData != null` block, because the countdown does not depend on animal data. I guard it with the same helper, because the existing animal replacements are only attempted when there is data, and I do not want to add a dereference of a possibly null localized string that was not there before. "[time_remaining]" shares no text with the animal tokens, so the order of replacements does not matter.

The comment on `contextualStringReplace` says it requires `mRareHunt`, which `setupRareHunt` sets before calling it. With `update` now calling it too, that comment needs to say that `update` checks `mRareHunt` first, which it does inside its existing `if`. In `update` I also check `mGUI` before calling `SetBody`, in line with `setRemainingTime`, which already tolerates a missing GUI component.

Take the example body above with animal display name "Elk". Under the present lines the popup reads "A rare Elk was spotted! Ends in [time_remaining]." and stays that way. Under the new lines setup shows "A rare Elk was spotted! Ends in " followed by whatever `getRemainingTime(false)` returns at that moment. Each later `update` call rebuilds the body from the stored template, so it follows the timer label. A title with no token, such as the present spotted string presumably is, is set once at setup and left alone by `update`, as today.

Edge cases: if `setupRareHunt` is never called, `mRareHunt` is null and `update` does nothing, as before. If it is called again with another mission, the templates are overwritten along with `mRareHunt`. A null localized string passes through `contextualStringReplace` untouched by the new branch. The reward rows and their slot clearing are unaffected. Callers need no changes: `create`, `setupRareHunt(this)` and `update()` keep their signatures and results.

A test should pin down four things. A body containing the token has it replaced at setup. After `update` the body reflects the current `getRemainingTime(false)`. A body without the token is not rewritten by `update`. Both animal tokens still resolve alongside the new one.

@@ -10,6 +10,13 @@
 {
     private Popup_RareHunt mGUI;
 	private GrMission mRareHunt;
+
+	// Localized title and body before placeholder replacement, kept so that text showing the
+	// countdown can be rebuilt on every update.
+	private string mTitleTemplate;
+	private string mBodyTemplate;
+
+	private const string TimeRemainingToken = "[time_remaining]";
 
     protected PopupRareHunt(GameObject obj) : base(obj)
     {
@@ -79,8 +86,24 @@
 		if (mRareHunt != null) 
 		{
 			setRemainingTime(mRareHunt.getRemainingTime(false));
+
+			// Title and body only need rebuilding when their text shows the countdown.
+			if (containsTimeRemaining(mTitleTemplate))
+			{
+				setTitle(contextualStringReplace(mTitleTemplate));
+			}
+
+			if (containsTimeRemaining(mBodyTemplate) && mGUI != null)
+			{
+				mGUI.SetBody(contextualStringReplace(mBodyTemplate));
+			}
 		}
     }
+
+	private static bool containsTimeRemaining(string str)
+	{
+		return !string.IsNullOrEmpty(str) && str.Contains(TimeRemainingToken);
+	}
 
 	public void setupRareHunt(GrMission rareHunt)
 	{
@@ -100,12 +123,14 @@
 		}
 
 		// Set the title
-		string str1 = contextualStringReplace(GrUtils.getLocalizedString("store:rarehunt_popup_spotted"));
+		mTitleTemplate = GrUtils.getLocalizedString("store:rarehunt_popup_spotted");
+		string str1 = contextualStringReplace(mTitleTemplate);
 
 		setTitle(str1);
 
 		// the main body
-		string str2 = contextualStringReplace(GrUtils.getLocalizedString("store:rarehunt_popup_body"));
+		mBodyTemplate = GrUtils.getLocalizedString("store:rarehunt_popup_body");
+		string str2 = contextualStringReplace(mBodyTemplate);
 
 		mGUI.SetBody(str2);
 
@@ -141,7 +166,8 @@
 
 	protected string contextualStringReplace(string str)
 	{
-		// Requires mRareHunt to be set, which setupRareHunt does before calling this.
+		// Requires mRareHunt to be set, which setupRareHunt does before calling this and update
+		// checks before calling it.
 		GrAnimalData animalData = mRareHunt.getTargetAnimalDataForRareHunt();
 		if (animalData != null)
 		{
@@ -151,6 +177,13 @@
 			str = str.Replace("[target_animal_plural]", animalData.displayNamePlural);
 
 		}
+
+		// "[time_remaining]" becomes the hunt's countdown in the same form the timer label shows;
+		// update rebuilds text containing it so the value stays current.
+		if (containsTimeRemaining(str))
+		{
+			str = str.Replace(TimeRemainingToken, mRareHunt.getRemainingTime(false));
+		}
 		return str;
 	}
 }
